An activator whose activation line has a negative width is accepted silently today, and the line is still evaluated as if it were valid. Such a line should never trigger, and the setup mistake should be reported with enough detail to find the activator and correct it.

The check at the top of IsOnActivationLine only turns away a lineActivationWidth of exactly 0. A negative width has no meaning for a line, yet it passes that check and goes on to the geometry that follows. There it probably shrinks the distance at which a hero counts as touching, so a wide hero can still set the line off while a slim one never does. Initialize says nothing about the value either, so whoever set up the activator only sees a trigger that behaves oddly.

I want two things: the line check treats any width of 0 or less as no line, and Initialize logs an error when the width is below 0. Reporting from the line check itself would repeat the message each time a hero is tested, whereas Initialize already holds the concrete EntityActivator and is a natural place to say it once per initialization. Throwing there would be too harsh, because the hit and see triggers do not depend on the line. Taking the absolute value would hide the mistake and guess at what was meant.

With a width of -0.4, the present comparison with 0 is false, so the method carries on and nothing is logged. Afterwards it returns false at once, and the console shows an error with the object's name and -0.4. With a width of 0 the method returns false both before and after, and no error appears, since 0 is the legitimate way to have no line. A width of 1 passes the check in both cases and is not reported.

The one result that changes is that a negative-width line which used to fire for some heroes no longer does, and the message says so. The width probably comes from the object's own setup and is final by the time Initialize runs; that still has to be checked, though the line check holds regardless. A test should pin down widths of -0.4, 0 and 1, covering both the trigger and whether an error is logged.

@@ -36,6 +36,19 @@
         // Set after the base call, so the base's nearest-enemy search in UpdateAttackTarget stays
         // skipped.
         Activator.IsAutoTargetEnabled = false;
+
+        ReportInvalidActivationLine(activator);
+    }
+
+    /// <summary>
+    /// A width of 0 is the normal way to have no line, so only a negative one is reported.
+    /// </summary>
+    private void ReportInvalidActivationLine(EntityActivator activator)
+    {
+        if (activator.lineActivationWidth < 0)
+            Debug.LogError(string.Format(
+                "Activation line of '{0}' has a negative width ({1}) and will never trigger. Use a positive width, or 0 for no line.",
+                gameObject.name, activator.lineActivationWidth), this);
     }
 
     public override void HandleHit(float dmg, IAttackerControllable attacker, Skill skill, bool forceDmg = false)
@@ -75,7 +88,9 @@
         // The line's offsets and width are fields of the concrete EntityActivator, not of the
         // interface.
         var activator = (EntityActivator)Activator.LocalEntity;
-        if (activator.lineActivationWidth == 0)
+        // A negative width is a setup mistake that Initialize reports. It counts as no line, since
+        // heroes with a large enough radius would still touch it otherwise.
+        if (activator.lineActivationWidth <= 0)
             return false;
 
         Vector2 position = new Vector2(activator.Position.x, activator.Position.z);
